Only container snapshots have shared write and read helpers. Portal entries follow a field order (tag, position, rotation) that is written down only in a comment, so the server and client each have to encode it by hand and can drift apart. I want a shared way to write and read one portal entry, on the same terms as containers, without changing what goes over the wire.

The protocol class already pairs WriteContainer with ReadContainer. Both sides of a container message therefore go through one place that fixes the field order and turns a null label or item name into "". Portal messages get none of that. The only definition of their layout is the trailing comment on the Portals constant: a version int, a count int, then count times a string tag, a Vector3 position and a Quaternion rotation. The server probably writes those three fields inline in its portal loop, and the receiving handler probably reads them inline too. ZPackage reads are positional, so if one side reorders the fields, the other side silently misreads every entry, starting with the first. The container helpers exist to prevent exactly that problem.

The fix that fits this class is a WritePortal/ReadPortal pair that mirrors the container pair. WritePortal takes the package plus tag, position and rotation. ReadPortal returns a named tuple (tag, pos, rot), in the same shape as ReadContainer's (id, snapshot) tuple. I considered a full "write the whole portal list" helper that would also emit the version and count, but the server already writes Protocol.Version itself before invoking the RPC. Folding the header into a helper would change how those callers are structured. A per-entry helper matches the granularity of WriteContainer, and callers can adopt it one loop at a time. No portal snapshot type exists, so a plain tuple avoids inventing one.

For the edge cases, a null tag is written as "", just as labels are, so readers never see null. The ZPackage string encoding of "" is what an empty tag would produce today, so the bytes for every non-null tag are unchanged and a null tag becomes the same bytes as an empty one. ReadPortal reads into separate locals before building the tuple, which makes the read order explicit. Position and rotation use pkg.Write(Vector3)/ReadVector3, which the file already uses, and ZPackage's Quaternion overloads. The header comment currently claims the file holds "the wire format for one container snapshot" and that WriteContainer and ReadContainer must agree. That needs widening so it covers the portal pair as well. The version constant and RPC names stay untouched, because no byte of the format changes.

As an example, WritePortal(pkg, null, (1, 2, 3), Quaternion.identity) writes "", then the vector, then the quaternion. ReadPortal on that package returns ("", (1, 2, 3), identity). Today the same bytes only come out if each hand-written loop happens to use that order and applies its own null handling. With the tag "Home" the output is the string "Home" followed by the same vector and quaternion, byte for byte what a correct inline writer emits now.

A test should round-trip several entries through one ZPackage, including a null tag, and check that each read gives back the tag (or ""), position and rotation. It should also check that a package written by hand in the documented order (string, Vector3, Quaternion) reads back correctly with ReadPortal. That pins the helper to the existing wire layout so an older peer stays compatible.

@@ -1,7 +1,8 @@
 /*
  * Holds the RPC names and version shared by server and client, and the wire format for one
- * container snapshot. WriteContainer and ReadContainer must keep the same field order, since
- * ZPackage reads are positional. The names carry the same v3 suffix as Version, so peers with
+ * container snapshot and one portal entry. WriteContainer and ReadContainer, like WritePortal and
+ * ReadPortal, must keep the same field order, since ZPackage reads are positional. The names
+ * carry the same v3 suffix as Version, so peers with
  * another suffix register different names.
  */
 using System.Collections.Generic;
@@ -62,5 +63,25 @@
                 s.items.Add((pkg.ReadString(), pkg.ReadInt(), pkg.ReadInt()));
             return (id, s);
         }
+
+        /// <summary>
+        /// One entry of a portal message, in the order the Portals comment gives: tag, position,
+        /// rotation. A null tag goes out as "", as labels do, so readers never get null.
+        /// </summary>
+        internal static void WritePortal(ZPackage pkg, string tag, Vector3 pos, Quaternion rot)
+        {
+            pkg.Write(tag ?? "");
+            pkg.Write(pos);
+            pkg.Write(rot);
+        }
+
+        internal static (string tag, Vector3 pos, Quaternion rot) ReadPortal(ZPackage pkg)
+        {
+            // Separate locals keep these reads in the order WritePortal wrote them.
+            var tag = pkg.ReadString();
+            var pos = pkg.ReadVector3();
+            var rot = pkg.ReadQuaternion();
+            return (tag, pos, rot);
+        }
     }
 }
